Checking whether a row has any fhr or zjr details at all takes one column lookup and one null test per column, joined by hand at each place that asks. It is easy to leave a column out, and the mistake still compiles. We want to get the fhr columns (name and tel) together, and likewise the zjr columns (name, dw and tel), and to ask in a single question whether a row holds null in all of them. The existing single-column lookups and the single-cell null test must keep working exactly as they do now.

The helpers in the row class work on one column at a time. A getter such as GetFhrTelColumn takes the table as a plain object, casts it and returns one column, and IsColumnNull takes a row and one column and defers to DataRow.IsNull. The comment on GetFhrTelColumn says as much: one call per column is needed, because no getter returns several at once. That suits a question about a single cell, but not a question about a set of cells that belong together.

The fhr_ and zjr_ columns are such sets. To learn that a row has no zjr details, a caller has to fetch zjr_name, zjr_dw and zjr_tel separately, test each one and combine three results. Every parameter and every column result is typed object, so the compiler gives no help if one of the three is forgotten or fetched twice. The knowledge of which columns form a set belongs next to the getters, where it is written once.

I want two pieces: a getter per set that returns its columns in an array, and a null test that takes a row and such an array. Keeping them apart follows the division the class already has between finding columns and testing cells. A single method per set that takes both table and row would be shorter to call, but it would mix the two jobs and repeat the loop for every set. Changing IsColumnNull to accept either a column or an array is the other option. I reject it because its contract says that anything but a column fails the cast, and it should keep saying so. Elsewhere in the program the name IsColumnNull also goes with two object parameters and a bool result, which is one more reason to leave that shape alone.

Each set getter builds its array from the existing single-column getters instead of casting the table again. The cast therefore stays in one place per column, and failures are the familiar ones: a wrong table type throws InvalidCastException from the first single getter, and a null table throws NullReferenceException there. The array is an object array returned as object, in keeping with the rest of the class. A new array is made on each call, so no state is held and a caller who alters the array affects nobody else.

The combined test walks the array and calls IsColumnNull for each entry, returning false at the first cell that holds a value and true if it reaches the end. Take a row whose fhr_name cell is DBNull.Value and whose fhr_tel cell is "555". Today IsColumnNull gives true for the first column and false for the second, and the caller has to join them to get false. With the new test, the single call on the fhr set returns false. If both cells are DBNull.Value, the two separate calls each give true, and the one new call gives true as well.

A few edges follow from stopping early. A column from another table makes DataRow.IsNull throw ArgumentException, but only if the loop reaches it; an earlier cell with a value ends the test first. An empty array gives true, since no cell holds a value. Neither set getter returns an empty array, so this concerns only arrays a caller builds, and the comment should state it. A null array throws NullReferenceException, and a single column passed where the array belongs fails the cast.

Some comments have to move with the code. The remark that no getter returns several columns becomes false, and so does the general statement on the first getter that the result is always the DataColumn itself. The file header should also mention the sets and the combined test, because it is where a reader learns the calling order.

Tests should pin the contents and order of both arrays against the table's own columns. For the combined test, they should cover a row with every cell null, a row where only the last column of the set has a value, and a row where only the first has one. The case with only zjr_tel filled matters most, because it shows that the loop does not stop at the first null. An empty array and a wrong argument type complete the picture, with a check that IsColumnNull still refuses an array.

@@ -3,7 +3,9 @@
  * test a row's cell for null. A caller first passes a daltatra_sb_xsspdcmxbDataTable, typed only
  * as object, to one of the Get...Column methods, which casts it and returns the matching column
  * field. The caller then passes a row and that column to IsColumnNull, which defers to
- * DataRow.IsNull. The helpers keep no state: each call reads a field of the object it is given, so
+ * DataRow.IsNull. GetFhrColumns and GetZjrColumns return the fhr_ or zjr_ columns in one array, and
+ * AreColumnsNull tells whether a row holds null in all of them. The helpers keep no state: each
+ * call reads the object it is given, so
  * the column must come from the same table the row belongs to. Because every parameter is object,
  * a wrong argument type shows up only at run time as a cast failure.
  */
@@ -30,7 +32,8 @@
             /// Every getter in this class takes its table as a plain object and casts it to
             /// daltatra_sb_xsspdcmxbDataTable. Any other type throws InvalidCastException, and a null
             /// argument throws NullReferenceException on the field access. The result is the
-            /// DataColumn itself, not a cell value, so callers pair it with IsColumnNull or a row
+            /// DataColumn itself, or an array of them from GetFhrColumns and GetZjrColumns, never a
+            /// cell value. Callers pair an array with AreColumnsNull, and a column with IsColumnNull or a row
             /// indexer. NoInlining keeps each getter as its own call frame, so it is never folded
             /// into its caller.
             /// </summary>
@@ -175,11 +178,17 @@
             internal static object GetFhrNameColumn(object e) => ((RecordDataSet7.daltatra_sb_xsspdcmxbDataTable)e).fhr_nameColumn;
             
             /// <summary>
-            /// One call per column is needed, because no getter here returns several columns at
-            /// once.
+            /// Reads fhr_telColumn alone; GetFhrColumns returns it together with fhr_nameColumn.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFhrTelColumn(object e) => ((RecordDataSet7.daltatra_sb_xsspdcmxbDataTable)e).fhr_telColumn;
+            
+            /// <summary>
+            /// Returns fhr_nameColumn and fhr_telColumn, in that order, as a new object array on
+            /// each call. Pass the result to AreColumnsNull, not to IsColumnNull.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object GetFhrColumns(object e) => new object[] { GetFhrNameColumn(e), GetFhrTelColumn(e) };
             
             /// <summary>
             /// The yddzColumn result can be paired with any row of the same table, in any order
@@ -244,6 +253,13 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetZjrTelColumn(object e) => ((RecordDataSet7.daltatra_sb_xsspdcmxbDataTable)e).zjr_telColumn;
+            
+            /// <summary>
+            /// Returns zjr_nameColumn, zjr_dwColumn and zjr_telColumn, in that order, as a new
+            /// object array on each call. Pass the result to AreColumnsNull, not to IsColumnNull.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object GetZjrColumns(object e) => new object[] { GetZjrNameColumn(e), GetZjrDwColumn(e), GetZjrTelColumn(e) };
             
             /// <summary>
             /// Returns htqd_flagColumn; test its cells with IsColumnNull before reading values.
@@ -332,6 +348,24 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) => ((global::System.Data.DataRow)e).IsNull(((global::System.Data.DataColumn)(o)));
+            
+            /// <summary>
+            /// Here e is a row and o is an array of columns, such as GetFhrColumns returns. The
+            /// result is true when IsColumnNull holds for every column, and so also for an empty
+            /// array. The test stops at the first cell that holds a value, so columns after it are
+            /// not checked at all. Example: for a row whose zjr_name and zjr_dw cells hold
+            /// DBNull.Value but whose zjr_tel cell does not,
+            /// AreColumnsNull(row, GetZjrColumns(table)) returns false.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool AreColumnsNull(object e, object o) {
+                foreach (object column in (object[])o) {
+                    if (!IsColumnNull(e, column)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
